The insert tests compare an opening's rotation with exact values such as 0, 90 and 270. The rotation helper only rounds the angle read from the transform. An angle a hair below 360 therefore rounds to 360 rather than 0, and the same turn given as -90 or -180 never equals 270 or 180. The helper's comment promises more than the code does.

Rotations should be compared as turns from 0 up to 360. Every side of a wall should be covered, including the far side of a horizontal wall, which no test checks today. The vertical wall test should also confirm that the first window keeps its rotation after a second insert.

The `Rotation` helper reads the angle out of the symbol's transform through `UtilsSymbols.GetTransform` and returns `System.Math.Round(angle, 6)`. Its comment says that rounding to six places lets float noise still equal 0, 90 or 270 exactly. That holds only for noise on the near side of those numbers and only when the transform reports the angle in the same range the test expects. Rounding does nothing about which representation of a turn comes back.

Take two inputs. If the transform reports 359.9999999 for an opening that faces the 0 side, the present helper returns 360.0 and `Assert.Equal(0, ...)` fails, though the opening is turned correctly. If it reports -90 for the x = 0 side of the vertical wall, the helper returns -90.0 and the check against 270 fails. Both are the same turn as the expected value. The test would be failing on representation, not on behaviour.

The cause is that the helper treats an angle as a plain number rather than as a turn. The fix belongs in the helper, not in each assertion. Every caller expects an angle in the range 0 up to but not including 360, and only the helper knows it is reading a transform.

I keep the rounding and apply it first, then take the remainder by 360, and then add 360 when the remainder is negative. The order matters. Rounding first turns 359.9999999 into 360.0, whose remainder is 0. Taking the remainder first would leave 359.9999999, which rounds back to 360. After the change, the first example gives 0 and the second gives 270. A reported -180 gives 180, and 450 gives 90.

A value that rounds to zero from below, such as -0.0000001, comes out of `Math.Round` and the remainder as negative zero at worst. It is not less than zero, so no 360 is added. I add 0.0 at the end so that a negative zero becomes a plain zero and a failure message never prints -0. The comparison would pass either way, since 0.0 equals -0.0.

I move this into its own small static method, `Normalized`, and let `Rotation` call it. That lets a theory pin the arithmetic directly with angles I choose. It covers 0, 359.9999999, -0.0000001, 89.9999999, -90, -180, 450 and 720. None of these can be produced on demand through an insert, because the transform decides the representation.

Testing a helper of the test class is a little unusual. But the earlier fault lay in exactly this arithmetic, and those rows state the rule in numbers rather than in a comment.

A second approach would be to tolerate both forms in each assertion, for example by accepting 270 or -90. That spreads the rule over every test and still misses 360 against 0. Comparing with a tolerance through the precision overload has the same gap, because 360 and 0 are far apart as numbers. Normalizing once is simpler and covers every case.

With a normalized helper, it becomes worth checking every side of a wall, not only the three the facts touch today. The horizontal wall is only ever clicked near y = 0, which gives 0. The vertical wall gives 270 near x = 0 and 90 near x = 365. The far side of a horizontal wall is never tried. Going by the three known sides, the opening turning towards the side nearest the point should give 180 there. That is also the value most likely to come back as -180 from a transform, so it exercises the fix.

I write this as one theory taking the face, the sort, the point and the expected turn. It has four rows for the two walls already used in the file, plus two rows for a horizontal wall moved away from the origin to x 1000 and y 2000. The moved rows pin that the side is judged against the wall's own edges, not against the origin. A point at y = 2010 is near the lower edge and gives 0. A point at y = 2230 is near the upper edge and gives 180.

The sort follows the wall thickness the facts already use: Door for the 240 walls and Window for the 365 wall. Door240 and Window365 are known to exist, while a Door365 in the default catalogue is less certain. Besides the exact value, each row asserts that the rotation lies in range from 0 to 359.999999. That states the helper's promise where it is used.

The vertical wall fact has a smaller weakness of its own. After the second point it reads `Inserted(s)`, the last child of the sketchboard. It never checks that the second point added a symbol rather than replacing or re-turning the first. I take the symbols with `OfType<Symbol>()`, assert that there are two, and assert that the first still reads 270 before checking that the newest reads 90. This leans on the stub appending symbols in insert order, which the `Inserted` comment already assumes.

The file header says the tests check the symbol's rotation and that "two more tests" cover the ini files. I extend the header to say that a rotation is read as a turn from 0 up to 360 and that one case per side of a wall checks which way the opening turns. The sentence about the two ini tests stays true and stays. The helper's comment now names 180 alongside 0, 90 and 270 and explains why rounding comes before the remainder.

Nothing outside the test class changes. No product code is touched, and the existing facts keep their assertions. The first fact's `Assert.Equal(0, Rotation(door))` and the vertical fact's checks of 270 and 90 now go through the normalized value. That only widens which transform representations pass; it loosens nothing about the turn itself. Every name other files might use stays as it is. The new helper is private to the test class.

@@ -2,8 +2,10 @@
  * Tests the command that inserts openings, run through a Session. The Wall helper makes a face,
  * defines it as a wall and picks the opening sort. A "point" line is then run, and the tests check
  * the inserted symbol (name, rotation, @3DOpening attribute), the cut-out in the wall's solid, and
- * the prompt shown when no wall is hit. Two more tests check that the command's values round-trip
- * through Buildings.ini across an unload and load, and how Openings parses Openings.ini.
+ * the prompt shown when no wall is hit. A rotation is read as a turn from 0 up to 360, and one case
+ * per side of a wall checks which way the opening turns. Two more tests check that the command's
+ * values round-trip through Buildings.ini across an unload and load, and how Openings parses
+ * Openings.ini.
  */
 using System.Globalization;
 using System.IO;
@@ -37,9 +39,38 @@
         static double Rotation(Symbol symbol)
         {
             UtilsSymbols.GetTransform(symbol, out _, out _, out double angle, out _, out _, out _);
-            // Rounding to six places lets float noise from the transform still equal 0, 90 or 270
-            // exactly.
-            return System.Math.Round(angle, 6);
+            return Normalized(angle);
+        }
+
+        /// <summary>
+        /// an angle in degrees brought into 0 up to but not including 360
+        /// </summary>
+        static double Normalized(double angle)
+        {
+            // Rounding to six places lets float noise from the transform still equal 0, 90, 180 or
+            // 270 exactly. The rounding comes first, so that a hair below 360 becomes 360 and then
+            // 0; the remainder brings turns such as -90 or 450 back into 0..360, and adding 0.0
+            // turns a -0 into 0.
+            double rounded = System.Math.Round(angle, 6) % 360;
+            if (rounded < 0)
+            {
+                rounded += 360;
+            }
+            return rounded + 0.0;
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(359.9999999, 0.0)]
+        [InlineData(-0.0000001, 0.0)]
+        [InlineData(89.9999999, 90.0)]
+        [InlineData(-90.0, 270.0)]
+        [InlineData(-180.0, 180.0)]
+        [InlineData(450.0, 90.0)]
+        [InlineData(720.0, 0.0)]
+        public void ARotationIsReadAsATurnFrom0UpTo360(double angle, double expected)
+        {
+            Assert.Equal(expected, Normalized(angle));
         }
 
         [Fact]
@@ -77,8 +108,36 @@
                 Assert.Equal(270, Rotation(Inserted(s)));
 
                 s.Run("point 355 3000");
+                // Each point adds its own symbol, so the first window keeps its 270 while the new
+                // one, the last child, turns to 90.
+                Symbol[] windows = s.Host.Sketchboard.Children.OfType<Symbol>().ToArray();
+                Assert.Equal(2, windows.Length);
+                Assert.Equal(270, Rotation(windows[0]));
                 Assert.Equal(90, Rotation(Inserted(s)));
                 Assert.Equal("{\"version\":1,\"floor\":900.0,\"ceiling\":2100.0}", Inserted(s).GetAttribute("@3DOpening"));
+            }
+        }
+
+        // One row per side of a wall: near y = 0 gives 0, near the far x side 90, near the far y
+        // side 180 and near x = 0 gives 270. The moved wall shows that the side is judged against
+        // the wall's own edges, not against the origin.
+        [Theory]
+        [InlineData("face 0 0 5000 0 5000 240 0 240", "Door", "point 1000 10", 0.0)]
+        [InlineData("face 0 0 5000 0 5000 240 0 240", "Door", "point 1000 230", 180.0)]
+        [InlineData("face 0 0 365 0 365 4000 0 4000", "Window", "point 355 1000", 90.0)]
+        [InlineData("face 0 0 365 0 365 4000 0 4000", "Window", "point 10 1000", 270.0)]
+        [InlineData("face 1000 2000 6000 2000 6000 2240 1000 2240", "Door", "point 2000 2010", 0.0)]
+        [InlineData("face 1000 2000 6000 2000 6000 2240 1000 2240", "Door", "point 2000 2230", 180.0)]
+        public void TheOpeningTurnsToTheSideOfTheWallNearestThePoint(string face, string sort, string point, double expected)
+        {
+            using (Session s = new Session())
+            {
+                Wall(s, face, sort);
+                s.Run(point);
+
+                double rotation = Rotation(Inserted(s));
+                Assert.Equal(expected, rotation);
+                Assert.InRange(rotation, 0.0, 359.999999);
             }
         }
 
